The cabrio roof accepts any travel value for the front bar, but only limits it at the back, and only when drawing. A travel past the end of travel pulls the bars apart by more than the bar spacing and overstretches the fabric nearest the wall. A travel below the packed stack is left in the roof data while the bar is drawn elsewhere. Changing the front offset keeps the old bar positions, which can leave bars behind bar 0. The roof data and the drawn roof should always agree and stay inside the roof's real range.

Set takes the travel from roof.inOuts[system].vector.z and places the front bar at Mathf.Max(backX[backX.Length - 1], z * 0.001f). The comment above that line says the bar never goes behind the packed stack's front, and that is the only limit. Nothing holds the bar at the end of travel, even though the same call writes that end into vector.y as extend - barEndOffset.

Going past the end of travel does visible harm. In the Out branch each middle bar i goes to Mathf.Max(startX[i], front - gapDistance * i). gapDistance is (y - x) / fabricCount, so the bars assume the front bar is at most y. Take extend 3000 and front offset 0. That gives 4 packs, y = 2930 and a spacing of 0.7325 m. With z = 3200 the front bar sits at 3.2, and bars 1 to 3 end up at 2.4675, 1.735 and 1.0025. The last piece, from bar 3 to bar 0 at 0, is then 1.0025 m long, well over the 0.7325 the wobbles are sized for. With z clamped to 2930 the bars land at 2.1975, 1.465 and 0.7325, and every piece is exactly one spacing.

At the back the bar is held, but only in the drawing. With z = 100 the bar is drawn at the stack front of 0.355 while the roof data still says 100. The direction test compares lastInOut with that raw value. A move from 100 to 300 is read as Out even though the front bar does not move. The stored travel also differs from what the user sees on screen.

So the travel should be clamped once, between the stack front and the end of travel. The clamped value should be written back into vector.z before anything reads it. Then the front bar, the direction test and lastInOut all work from the value that is drawn. Writing it back is a change callers will notice, because out-of-range travels come back corrected. That is the point of it, since the roof data should describe the roof. I put the clamp in a small private helper that takes the travel and the end of travel. It reads the stack front from backX, which BackPositions has already filled by then.

The stack front is a float in metres and the travel is in whole millimetres. I convert with Mathf.RoundToInt(backX[last] * 1000f). With offset 0 and 4 packs the product is about 355 and rounds to 355. Rounding can put z * 0.001f a hair below backX[last], so I keep the Mathf.Max on the front bar line as a guard. Its comment now says it only absorbs that rounding.

There is an edge case where the stack reaches past the end of travel, for example with a large front offset on a short extend. Mathf.Clamp with min above max would give max for a travel above min, which puts the front bar inside the stack, so I don't want to rely on it. I set the upper bound to Mathf.Max(packedFront, endOfTravel), so a stack that does not fit keeps the front bar at the stack and never inside it. gapDistance can go negative in that case. With the bar held at the stack, the Out branch then gives front - gapDistance * i, ahead of the front bar, despite its Max, and the In branch gives the packed spacing.

The front offset has a related flaw. backX and bar 0 are built from vector.x on every call. The reset condition only looks at init, extend and width, though. When only the offset changes, StartPositions gives the new bar 0 but copies the middle bars from where the last call left them. Say extend is 3000, the roof is fully in with bars 1 to 3 at 0.2575, 0.1775 and 0.0975, and the offset goes from 0 to 500. Bar 0 moves to 0.5 and the stack front to 0.855. The travel 355 now clamps up to 855, so the direction becomes Out. In that branch bar 1 gets Mathf.Max(0.2575, 0.855 - 0.6075) = 0.2575, and bars 2 and 3 also keep their old places. All three stay behind bar 0. Without the clamp the direction stays In and the In branch's Mathf.Min gives the same wrong result.

I add the offset to the reset condition and keep it in a new lastFrontOffset field next to lastExtend and lastWidth. I considered shifting the carried-over positions by the offset change instead. That would break the spacing, because gapDistance also depends on the offset, and the shifted bars would match neither the old layout nor the new one. A change of offset is the same kind of change as a change of extend, because the range and the spacing move with it. So it gets the same restart, including the reset travel of extend - 500, which the clamp then keeps in range.

In the same example after the restart, z is 2500 and the spacing is (2930 - 500) / 4 = 607.5 mm. The bars start packed at 0.7575, 0.6775 and 0.5975. Under Out they go to 1.8925, 1.285 and 0.6775. The last piece is 0.1775 and every bar is ahead of bar 0. I also read the offset once into a local and use it for BackPositions, StartPositions and frontGap, so all three see the same value.

The header comment has to say that the front bar follows the travel within the stack front and the end of travel, and that the clamped travel is written back. The old front bar comment would become misleading, so I rewrite it. I add a short comment at the direction test saying it now compares clamped values. The examples in the other comments are still correct.

Tests should cover these cases, each with extend 3000 and offset 0. A travel of 3200 should come back as 2930, with the bars at 2.1975, 1.465 and 0.7325. A travel of 100 should come back as 355, with the front bar at 0.355. Going from 100 to 300 and back should not count as a direction change. A separate test should change only the offset from 0 to 500 after retracting, and check that the travel resets to 2500 and that every active bar ends up ahead of bar 0. A case where the stack does not fit should return the stack front and not throw.

@@ -1,10 +1,11 @@
 /*
  * Moves the bars of a folding fabric roof along x. Each Set picks the number of fabric packs from
  * the extension and computes a fully packed stack of bar positions at the back. It moves the front
- * bar to the travel value inOuts[system].z and drags the middle bars out behind it or pushes them
- * back toward the stack, depending on whether that value grew or shrank since the last call. Bar
- * positions carry over between calls through the bars' own transforms, and Set writes end of
- * travel, transport profiles and a reset travel back into the roof data.
+ * bar to the travel value inOuts[system].z, kept between the packed stack's front and the end of
+ * travel, and drags the middle bars out behind it or pushes them back toward the stack, depending
+ * on whether that value grew or shrank since the last call. Bar positions carry over between calls
+ * through the bars' own transforms, and Set writes end of travel, transport profiles and a reset or
+ * clamped travel back into the roof data.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
     /// where they were left.
     /// </summary>
     private float[] backX, startX;
-    private int lastInOut, lastExtend, lastWidth;
+    private int lastInOut, lastExtend, lastWidth, lastFrontOffset;
 
     bool init = true;
     /// <summary>
@@ -76,22 +77,32 @@
 
         // BackPositions also shows or hides bars and relinks the wobbles, so it runs on every
         // call.
-        backX = BackPositions(fabricCount, roof.inOuts[system].vector.x * 0.001f);
-
-        if (init || extend != lastExtend || width != lastWidth)
+        int frontOffset = roof.inOuts[system].vector.x;
+        backX = BackPositions(fabricCount, frontOffset * 0.001f);
+
+        // A new front offset moves bar 0 and the whole packed stack, so bars carried over from the
+        // last call could end up behind bar 0; it restarts from the packed layout like a new extend
+        // or width.
+        if (init || extend != lastExtend || width != lastWidth || frontOffset != lastFrontOffset)
         {
             init = true;
             startX = backX;
             lastExtend = extend;
             lastWidth = width;
+            lastFrontOffset = frontOffset;
             roof.inOuts[system].vector.z = extend - 500;
         }
         else
         {
-            startX = StartPositions(fabricCount, roof.inOuts[system].vector.x * 0.001f);
-        }
-
-        float frontGap = roof.inOuts[system].vector.x;
+            startX = StartPositions(fabricCount, frontOffset * 0.001f);
+        }
+
+        // The travel is kept between the packed stack's front and the end of travel and written
+        // back, so the roof data matches where the front bar is drawn. Past the end of travel the
+        // bars would trail the front bar at full spacing and overstretch the last fabric piece.
+        roof.inOuts[system].vector.z = ClampTravel(roof.inOuts[system].vector.z, roof.inOuts[system].vector.y);
+
+        float frontGap = frontOffset;
         // Example: extend 3000 gives 4 packs and an end of travel of 2930, so with front offset 0
         // the bar spacing is 0.7325 m.
         float gapDistance = (roof.inOuts[system].vector.y - frontGap) / fabricCount;
@@ -101,10 +112,12 @@
 
         BackRoofFront.localPosition = new Vector3(backX[backX.Length - 1] + backRoofPositionOffset, BackRoofFront.localPosition.y, BackRoofFront.localPosition.z);
         BackRoofScaler.localScale = new Vector3(backX[backX.Length - 1] + backRoofScaleOffset, BackRoofScaler.localScale.y, BackRoofScaler.localScale.z);
-        // The front bar never goes behind the packed stack's front.
+        // The travel is already clamped; the Max only absorbs the rounding of the stack front to
+        // whole millimetres, so the front bar never goes behind the packed stack's front.
         FrontBar.localPosition = new Vector3(Mathf.Max(backX[backX.Length - 1], roof.inOuts[system].vector.z * 0.001f), FrontBar.localPosition.y, FrontBar.localPosition.z);
         SetBarPositions(startX, width * 0.001f, gapDistance);
 
+        // Both values are clamped travels, so the direction follows the front bar's real movement.
         if (lastInOut - roof.inOuts[system].vector.z < 0)
         {
             lastDir = CabrioRoof.LastDirection.Out;
@@ -145,6 +158,18 @@
         lastInOut = roof.inOuts[system].vector.z;
     }
 
+    /// <summary>
+    /// Keeps a travel between the packed stack's front and the end of travel, both in mm. If the
+    /// stack reaches past the end of travel, the front bar stays at the stack.
+    /// Example: extend 3000 with front offset 0 keeps the travel between 355 and 2930.
+    /// </summary>
+    private int ClampTravel(int travel, int endOfTravel)
+    {
+        int packedFront = Mathf.RoundToInt(backX[backX.Length - 1] * 1000f);
+
+        return Mathf.Clamp(travel, packedFront, Mathf.Max(packedFront, endOfTravel));
+    }
+
     private float[] BackPositions(int barCount, float startOffset = 0)
     {
         // Packs the bars backward from the front end. Example: 4 bars from offset 0 give a front
